The shop scene is put together in one long method that runs from the buy button to the crystal. The detail column on the right has no position of its own: the name, current icon, preview, description, equip button and lock reason each repeat the same x, and the stars and crystal carry numbers that silently depend on it. Moving the column means finding every one of them. Build the shop in separate, readable parts, and let the column's position be set in one place. The scene must come out exactly as it does today, with the same objects, names, positions and creation order.

Shop() does everything in one body. It makes the camera, the background and the manager, and then goes straight on through the buy button, the lock reason, the equip button, the quit button, the gem count, the character details, the selection frame, the tick, the stars, the preview, the icon grid and the crystal. Nothing in the code marks where one part ends and the next begins, so I have to read assignments to shop to work out which part of the screen I am in.

The layout is the more practical problem. The detail column stands at x 4, and that number is typed separately for text_description, text_name, icon_current, button_equip, lock_reason and preview. Six literals agree only because someone typed the same digit six times.

Two more placements depend on the column without saying so. The stars use 2.5f + 0.8f * i, which gives 2.5, 3.3, 4.1, 4.9 and 5.7, a row roughly centred on x 4. The crystal is made at x 6 and turns around the preview's transform, so its starting distance from the preview is 2 units sideways. Someone who moves the column and searches for a 4 finds neither of these.

So there are two things to do. The column gets a single x that every member is placed from, and the body becomes a short list of calls, one per part. I do both together because the parts are what make the column readable: once details, stars, preview and crystal each have a method, it is plain which of them use the shared x.

The tempting alternative is a parent object for the column, with everything on the right placed relative to it. The code already does this on a small scale, since the lock reason text and the Facebook button hang under lock_reason. For the whole column it would change the hierarchy, and any code that reads a local position or looks at a parent would see something different. ShopManager probably moves or swaps some of these objects at run time, so I do not want to risk that for a tidier file. A constant gives the single place to edit and leaves the objects where they are in the hierarchy.

I make DETAIL_X an int with the value 4. The present calls pass the integer literal 4, so an int constant is accepted wherever that literal is, whatever the parameter types of those helpers turn out to be. Where a fraction is needed the expression becomes a float by itself, as in DETAIL_X - 1.5f.

With the value 4 the results are the same as now. Star 0 is at 4 - 1.5 = 2.5, and star 4 is at 2.5 + 3.2 = 5.7. The expression groups from the left, so the compiler folds the first two terms to 2.5f and the sum for each star is the one computed today. The crystal gets 4 + 2 = 6, and the description stays at (4, -1).

The difference shows once the column moves. Say it should stand at x 5. Under the present lines, changing the six literals leaves the first star at 2.5 and the crystal at 6, now only 1 unit from the preview and therefore on a tighter orbit. Under the new lines, setting DETAIL_X to 5 moves the name, icon, preview, description, equip button and lock reason to 5, the stars to 3.5 through 6.7, and the crystal to 7, so its distance from the preview is still 2.

Creation order matters more than it seems in a scene built from code, because components may start in the order they are made. I therefore cut the body only at points where one part already follows another, and I call the parts in that same sequence. Every object is still made after the one that precedes it today. One order is a hard requirement: the crystal reads shop.preview.transform, so ShopPreview has to run before ShopCrystal, and I say so in a comment beside the calls.

One assignment does move. informationConnection is the same text object that buttonShop holds, yet it is set only after the tick, far from where the text is made, and a comment further up beside description has to explain both at once. I set it right after buttonShop is filled, and description stays right after previewCharacter, so each shared reference sits next to its source and has its own comment. Nothing is created by that statement, so the order of objects is untouched, and no line between the old and new position reads the field.

The parts take the manager as their only argument. Each one fills fields on it, and the crystal needs something that an earlier part stored there, so returning pieces and passing them around would only add plumbing. The methods are private, while Shop stays public, static and without parameters. The scene registration passes SceneShop.Shop as a method, so that signature must not change.

Some coordinates I leave as literals on purpose. The buy button at (7, -4.5), the quit button at (-8, -4.5) and the gem count at (8, 4.5) belong to the edges of the screen, and the icon grid starts from its own startPosition. None of them should follow the detail column, and tying them to it would create a dependency that does not exist. The Facebook button is placed under lock_reason, so it needs no offset of its own.

Two comments need care. The class summary describes each method as making a camera, background and manager, which would be wrong for the new private ones, so it has to speak of the public methods and mention that the shop is built in parts. The comment over the stars lists absolute x values, which would go stale the first time the column moves, so it should give the offset and the step instead.

A test should build the shop and pin the result: the stars at x 2.5, 3.3, 4.1, 4.9 and 5.7 on y -2, preview at (4, 1), the crystal at (6, 1) with the preview's transform as its centre, and the equip button and lock reason both at (4, -3). It should also check that description and previewCharacter.text_description are one object, and the same for informationConnection and buttonShop.text_infoConnection. Comparing the sequence of created object names before and after would settle the order.

@@ -6,63 +6,108 @@
 namespace GameStart
 {
     /// <summary>
-    /// Builds the shop and challenge scenes. Each method makes its camera, background and manager,
-    /// then fills the manager's nested settings objects with the buttons and texts it makes.
+    /// Builds the shop and challenge scenes. Each public method makes its camera, background and
+    /// manager, then fills the manager's nested settings objects with the buttons and texts it
+    /// makes. The shop is built part by part, with one private method for each part.
     /// </summary>
     public static class SceneShop
     {
+        // The x of the shop's detail column. The name, current icon, preview, description, equip
+        // button and lock reason stand on it; the stars and the crystal are placed from it.
+        const int DETAIL_X = 4;
+
         public static void Shop()
         {
             Make.Camera("Main Camera", 0, 0, -10);
             Make.Sprite("shop_background", null, "CS_background", 0, 0, 5);
             ShopManager shop = Make.Obj("ShopManager").AddComponent<ShopManager>();
+            // The parts are built in this order. ShopCrystal needs the preview, so it comes after
+            // ShopPreview.
+            ShopButtons(shop);
+            ShopDetails(shop);
+            ShopMarks(shop);
+            ShopStars(shop);
+            ShopPreview(shop);
+            ShopGrid(shop);
+            ShopCrystal(shop);
+        }
+
+        // The buy, equip and quit buttons, the lock reason with its Facebook button, the connection
+        // text and the red gem count.
+        static void ShopButtons(ShopManager shop)
+        {
             // The buy button sits at (7, -4.5), with the label key button_shop_unlock.
             shop.payStuff = new ShopManager.PayStuff { button_paying = Scenes.Labelled("button_buy_game", null, "CS_button_buy", "button_shop_unlock", 7, -4.5f) };
             // lockReason holds both the reason text and the Facebook button, so turning it off
             // hides both.
-            GameObject lockReason = Make.Obj("lock_reason", null, 4, -3);
+            GameObject lockReason = Make.Obj("lock_reason", null, DETAIL_X, -3);
             shop.buttonShop = new ShopManager.ButtonShop
             {
-                button_Equip = Scenes.Labelled("button_equip", null, "CS_button_equip", "button_equip", 4, -3),
+                button_Equip = Scenes.Labelled("button_equip", null, "CS_button_equip", "button_equip", DETAIL_X, -3),
                 text_infoConnection = Make.Text("text_info_connection", null, "", 0, -5),
                 text_lockReason = Make.Text("text_lock_reason", lockReason, ""),
                 lockReason = lockReason,
                 buttonFacebook = Make.Button("button_facebook_share", lockReason, "CS_button_facebook", 0, -1)
             };
+            // informationConnection is the same text object held by buttonShop, not a copy.
+            shop.informationConnection = shop.buttonShop.text_infoConnection;
             shop.button_quit = Scenes.Labelled("button_quit", null, "CS_button_quit", "Quit", -8, -4.5f);
             shop.playerInformation = new ShopManager.PlayerInformationText { text_numberRedGem = Make.Text("text_red_gems", null, "", 8, 4.5f) };
+        }
+
+        // The name, description and current icon of the character, and the prefab that the shop's
+        // icons are made from.
+        static void ShopDetails(ShopManager shop)
+        {
             shop.previewCharacter = new ShopManager.Preview_Character
             {
-                text_description = Make.Text("text_description", null, "", 4, -1),
-                text_name = Make.Text("text_name", null, "", 4, 4),
-                iconCharacterCurrent = Make.Obj("icon_current", null, 4, 3),
+                text_description = Make.Text("text_description", null, "", DETAIL_X, -1),
+                text_name = Make.Text("text_name", null, "", DETAIL_X, 4),
+                iconCharacterCurrent = Make.Obj("icon_current", null, DETAIL_X, 3),
                 prefabCharacterIcon = Icon()
             };
-            // description and informationConnection are the same text objects held by
-            // previewCharacter and buttonShop, not copies, so each text is one object held in two
-            // fields.
+            // description is the same text object held by previewCharacter, not a copy.
             shop.description = shop.previewCharacter.text_description;
+        }
+
+        // The marks laid over the icons.
+        static void ShopMarks(ShopManager shop)
+        {
             // The selection frame and the tick are made once, at the origin. They sit at z -0.05
             // and -0.08, in front of the icons.
             shop.iconCharacterSelected = Make.Sprite("selection_frame", null, "CS_selection", 0, 0, -0.05f).gameObject;
             shop.tick = Make.Sprite("tick", null, "CS_tick", 0, 0, -0.08f).gameObject;
-            shop.informationConnection = shop.buttonShop.text_infoConnection;
+        }
+
+        // The row of stars under the description, each with the threshold it stands for.
+        static void ShopStars(ShopManager shop)
+        {
             shop.thresoldStar = new ShopManager.ThresoldStar { starsLimit = new List<ShopManager.ThresoldStar.StarLimit>() };
-            // Five thresholds: valueJump is 0.5, 0.625, 0.75, 0.875 and 1.0, with empty stars at x
-            // 2.5, 3.3, 4.1, 4.9 and 5.7 on y -2.
+            // Five thresholds: valueJump is 0.5, 0.625, 0.75, 0.875 and 1.0. The empty stars start
+            // 1.5 left of the detail column and stand 0.8 apart on y -2.
             for (int i = 0; i < 5; i++)
             {
                 shop.thresoldStar.starsLimit.Add(new ShopManager.ThresoldStar.StarLimit
                 {
                     valueJump = 0.5f + 0.125f * i,
-                    star = Make.Sprite("star_" + i, null, "CS_star_empty", 2.5f + 0.8f * i, -2)
+                    star = Make.Sprite("star_" + i, null, "CS_star_empty", DETAIL_X - 1.5f + 0.8f * i, -2)
                 });
             }
-            shop.preview = Make.Obj("preview", null, 4, 1);
+        }
+
+        // The character preview, with the lock and its text in front.
+        static void ShopPreview(ShopManager shop)
+        {
+            shop.preview = Make.Obj("preview", null, DETAIL_X, 1);
             Make.AddSprite(shop.preview, "player");
             Prefabs.Bones(shop.preview);
             shop.preview_lock = Make.Sprite("preview_lock", shop.preview, ShopIconCharacter.LOCK_GEM_PREVIEW, 0, 0, -0.1f);
             shop.preview_lock_text = Make.Text("preview_lock_text", shop.preview_lock.gameObject, "", 0, -0.5f, -0.1f);
+        }
+
+        // Where the character icons go, and the object that names them.
+        static void ShopGrid(ShopManager shop)
+        {
             // A 4 by 4 grid with 2.2 between icons spans three steps, 6.6 units, each way from
             // startPosition (-8, 3).
             shop.positionIcon = new ShopManager.PositionIcon
@@ -74,7 +119,13 @@
             };
             // IconNames waits for the ShopManager instance before renaming the icons.
             Make.Obj("icon_names").AddComponent<IconNames>();
-            CFX_Demo_RotateCamera orbit = Make.Sprite("crystal", null, "CS_crystal", 6, 1, -0.5f).gameObject.AddComponent<CFX_Demo_RotateCamera>();
+        }
+
+        // The crystal, which starts 2 units to the right of the preview. The preview must exist
+        // already.
+        static void ShopCrystal(ShopManager shop)
+        {
+            CFX_Demo_RotateCamera orbit = Make.Sprite("crystal", null, "CS_crystal", DETAIL_X + 2, 1, -0.5f).gameObject.AddComponent<CFX_Demo_RotateCamera>();
             // The crystal turns around the preview's transform at speed 45.
             orbit.rotationCenter = shop.preview.transform;
             orbit.speed = 45;
